The response object for the list of VAT settlements in transmission is meant never to hand null members to COM clients, and a freshly created one honours that. The promise breaks once values arrive: if the service model lacks its list or its result count, or a client assigns Nothing to either, the member reads back as null and the client fails on first use. Both members should always be usable, with an empty list or a default count standing in for a missing one, including when the response is converted back to the model. A null response must still convert to null.

The summary on the constructor states a contract: the list and the count exist from the start, so an empty response never exposes null to COM. That matters more here than in ordinary .NET code, because a COM client typically walks straight into the list or reads a field of the count, and a null reference there turns into an opaque runtime error in the client's own language. The contract holds only until somebody assigns a member, though, since LiquidazioniIva and ResultCount are plain auto-properties that store whatever they are given.

The conversion from the model is the most ordinary way to lose it. It deals with a null model by returning null, then builds a new response and assigns value.LiquidazioniIva and its companion in the object initializer. The initializer runs after the constructor, and the comment above it says openly that values from the model replace the constructor defaults. A missing list therefore overwrites the empty one that had just been prepared. The list and count types have their own conversions elsewhere, which probably pass null through as null, as this class does; that is worth checking, because if one of them threw on null the failure would come earlier and from another place.

Take a model whose LiquidazioniIva is null and whose ResultCount is filled. Today the converted response has LiquidazioniIva equal to null, assuming the list conversion passes null along, and a client asking it for its items fails. With the new setter the same assignment stores a new, empty ListRlqLiquidazIvaTrasmissioneInfo, so the client sees no items, while ResultCount still carries what the model supplied.

The second example goes the other way. A client sets ResultCount to Nothing and the response is then converted to the model. Today that null goes into the model's constructor, and the initializer is fed from the same members. Afterwards the property already holds a fresh RlqListResultCountCom, so the model receives a default count instead. This is a visible difference for anyone who relied on null surviving the round trip, but it matches what an untouched response gives already, and I prefer one meaning for "nothing there" over two.

I could coalesce inside the conversion from the model only. That would be smaller, but it would leave a direct assignment from a client unprotected, and the conversion back would still have to cope with null. The setter is the one point that every assignment to these members passes through, including the constructor and the object initializer in the conversion from the model, so the rule belongs there. It needs explicit backing fields, which only the setters write.

Coalescing in the getter is the other tempting place, and it is worse. If the getter returned a new list whenever the field was null without storing it, a client that fetched the list and added an item would be adding to a throwaway object, and the next read would come back empty. Substituting at assignment means that repeated reads return the same instance, so changes made through it stay. Each null assignment creates its own instance, so two responses never share a stand-in.

The public surface does not move: both properties keep their names, types and accessors, so the COM interface is still satisfied and the class identifier stays as it is. Non-null values are stored by reference exactly as before. The null checks on the whole response also stay, because a missing response is a different thing from a response with nothing in it. The comment about the model replacing the defaults would become only half true, so it has to say that a missing member leaves an empty one in place.

A test should pin down a model with a null list, a model with a null count, and direct null assignment to each property, checking that the member is non-null every time. It should also add an item to the substituted list and read it back through the property, confirm that a supplied list or count assigned directly is returned as the same instance, and confirm that a null model and a null response still convert to null.

@@ -13,10 +13,14 @@
    [Guid("B54AD105-8A63-458D-AB1B-9A5CF219FCC6")]
    public class RlqLiquidazIvaTrasmissioneElencoResponseCom : IRlqLiquidazIvaTrasmissioneElencoResponseCom
    {
+      // Only the property setters write these fields, so the rule that neither member is ever
+      // null holds for the constructor, the conversions and the COM clients alike.
+      private ListRlqLiquidazIvaTrasmissioneInfo _liquidazioniIva;
+      private RlqListResultCountCom _resultCount;
 
       /// <summary>
       /// Both the list and the count are pre-created, so an empty response never exposes null
-      /// members to COM.
+      /// members to COM. The property setters keep it that way for later assignments.
       /// </summary>
       public RlqLiquidazIvaTrasmissioneElencoResponseCom()
       {
@@ -33,7 +37,8 @@
       {
          // A null model maps to null rather than to an empty response.
          if (value == null) return null;
-         // Values from the model replace the constructor defaults.
+         // Values from the model replace the constructor defaults. A member that the model lacks
+         // ends up as an empty one, because the setters do not store null.
          return new RlqLiquidazIvaTrasmissioneElencoResponseCom()
          {
             LiquidazioniIva = value.LiquidazioniIva,
@@ -49,7 +54,8 @@
          // A null COM response maps to a null model.
          if (value == null) return null;
          // The same two members go both to the constructor and to the initializer. The initializer
-         // is applied last.
+         // is applied last. Neither member is null here, so the model always gets a list and a
+         // count.
          return new RlqLiquidazIvaTrasmissioneElencoResponse(value.LiquidazioniIva, value.ResultCount)
          {
             LiquidazioniIva = value.LiquidazioniIva,
@@ -58,13 +64,31 @@
       }
 
       /// <summary>
-      /// Elenco delle liquidazioni IVA in trasmissione
+      /// Elenco delle liquidazioni IVA in trasmissione.
+      /// Non è mai null: se si assegna null, viene sostituito da un elenco vuoto.
       /// </summary>
-      public ListRlqLiquidazIvaTrasmissioneInfo LiquidazioniIva { get; set; }
+      public ListRlqLiquidazIvaTrasmissioneInfo LiquidazioniIva
+      {
+         get { return _liquidazioniIva; }
+         set
+         {
+            // The replacement is stored, so items added through the getter are kept.
+            _liquidazioniIva = value ?? new ListRlqLiquidazIvaTrasmissioneInfo();
+         }
+      }
 
       /// <summary>
-      /// Indica il numero di documenti restituiti in elenco più altre informazioni utili per l'esposizione
+      /// Indica il numero di documenti restituiti in elenco più altre informazioni utili per l'esposizione.
+      /// Non è mai null: se si assegna null, viene sostituito da un conteggio predefinito.
       /// </summary>
-      public RlqListResultCountCom ResultCount { get; set; }
+      public RlqListResultCountCom ResultCount
+      {
+         get { return _resultCount; }
+         set
+         {
+            // Same default as in the constructor.
+            _resultCount = value ?? new RlqListResultCountCom();
+         }
+      }
    }
 }
